On the transfer-list pop-up, the asking price can only be moved one button press at a time. Going from the recommended price to either limit takes many presses. Nothing shows that a limit has been reached, or how far the price is from the recommendation. Let managers drag the price across its whole permitted range, with the recommended price easy to find again. Show the difference from the recommendation as a percentage, and grey out a step button that can go no further. Layouts without these controls must keep working as they do now.

The pop-up holds one working fee in transferFee and two limits, minFee and maxFee. BringIn seeds the fee from the player's valuation and sets the limits to roughly half and five times that amount. After that, the only input that moves the fee is a press on increase or decrease, and each press adds or subtracts one interval. The range is wide and the tool for crossing it is narrow.

The limits are also silent. When OnIncreaseFee overshoots, it sets transferFee back to maxFee and redraws the same text, so a press at the top looks like a press that was ignored. OnDecreaseFee does the same at minFee. The display is one line of currency, which leaves the manager to compare it with the recommended price by eye.

A slider suits this because the fee already has a lower and an upper end. Larger button steps would shorten the trip but cost precision, and press-and-hold repetition would still hide where the fee sits in its range. I keep the buttons with their current step sizes for fine adjustment and let the slider do the coarse work. Both act on the same working fee.

The mapping between track and money needs some care. With a valuation of 1,000,000 the limits are about 500,000 and 5,000,000. On a straight linear track the recommended price would sit about a ninth of the way along, with every discount squeezed into that small stretch. I therefore split the track: the left half runs from minFee to the valuation and the right half from the valuation to maxFee. The middle is then always the recommendation.

That split relies on the valuation lying between the two limits. Half and five times a positive amount leave plenty of room, so rounding to a significant figure should probably not push either limit past it. If all three values are zero, Mathf.InverseLerp returns zero for equal ends and the handle rests at the left, which is harmless.

Dragging to an exact middle is fiddly, so positions within 0.02 of the centre return the valuation itself. With the same player, 0.5 gives exactly 1,000,000, and so does 0.51. The cost is a small band the slider cannot reach, from about 980,000 to about 1,160,000 apart from the recommendation. The buttons still reach amounts in that band where their step allows, so I accept it.

Elsewhere a raw track position would give untidy amounts. I round the dragged fee to a multiple of the interval that Utils.GetSignificantFigureInterval gives for it, the same helper the buttons use. If that interval comes back as zero, the raw amount is used, which avoids a division by zero. The two ends return minFee and maxFee directly, so snapping can never make a limit unreachable.

Take position 0.75 with limits of 500,000 and 5,000,000. It is halfway through the right half, so the raw fee is 3,000,000. With an interval of 100,000 or 1,000,000 it stays at 3,000,000, and the comparison reads +200%. Today, getting there from 1,000,000 means pressing increase until the steps add up to 2,000,000, and the screen then shows only the currency amount.

The percentage is worked out from the amount GetActualTransferFee returns, not from the raw working fee, so it describes the price that is actually shown. A valuation of 1,234,567 is displayed as 1,234,550. The gap of 17 rounds to 0%, which is what a manager expects on opening. For a very small valuation the rounding to 50 can show up: 120 becomes 100 and reads -17%, which is true of the amount on screen. A valuation of zero has no meaningful percentage, so the label is left empty. A signed number with a percent sign also avoids needing a new translated phrase.

Writing to a Unity slider raises its change event when the value changes. Without protection, a button press would move the handle, the handle would report a new position, and the fee would be snapped to something the manager did not choose. A flag set around the write makes the handler ignore such echoes. Slider has SetValueWithoutNotify in newer Unity versions, but I would have to check which version the project uses, and the flag works in any of them. The slider's range is set to 0 to 1 under the same flag, since changing its limits can also move the value.

With three inputs for the fee, the two separate clamps are better as one. Buttons and slider all go through a single method that clamps to both limits and refreshes every control. For the buttons the result is the same as before as long as the fee starts within the limits: an increase still stops at maxFee and a decrease at minFee. The button states compare transferFee with those limits, so increase turns grey exactly at the maximum and comes back as soon as the fee drops.

UpdateTransferFeeText no longer describes what the redraw does, so it becomes RefreshFeeControls, and the call at the end of BringIn changes with it. It has no access modifier and is therefore private, so no other class can call it directly. The player info panel calls SetPlayer with -1 and then BringIn without arguments. Neither of those signatures changes, and the pop-up still opens at the valuation.

All the new references are optional and checked before use, in the same way as playerName and recommendAskingPrice. A prefab that assigns none of them shows the same fee and moves it by the same steps as today. To get the new behaviour, the layout needs a slider whose change event calls OnFeeSliderChanged with its position, plus the two buttons and the comparison label assigned in the inspector. That wiring is separate from this code.

A test should open the pop-up for a player valued at 1,000,000 and check that position 0 gives the minimum, 1 the maximum and 0.5 the valuation. It should check that a button press with a wired slider changes the fee by exactly one interval, since that catches a missing echo guard. It should also confirm that each button is disabled only at its own limit, that the comparison reads 0% on opening, and that everything still works with the new references left empty.

@@ -2,8 +2,9 @@
  * Lets the user set an asking price for one of their players and either place him on the transfer
  * list or offer him straight to other clubs. SetPlayer must run before BringIn. When the manager
  * brings the pop-up in, it seeds the fee from the player's valuation and fixes a floor and ceiling
- * around it. The increase and decrease buttons then step the working fee within those bounds. The
- * fee that is shown and submitted is always the working fee rounded to the nearest 50.
+ * around it. The increase and decrease buttons then step the working fee within those bounds, and
+ * the optional slider moves it across the whole range with the valuation at its middle. The fee
+ * that is shown and submitted is always the working fee rounded to the nearest 50.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public Text recommendAskingPrice;
     public Text offerText;
 
+    // Optional controls; a layout that leaves them unassigned still works with the plain buttons.
+    /// <summary>
+    /// Shows how far the asking price is from the valuation, as a signed percentage.
+    /// </summary>
+    public Text feeComparisonText;
+    /// <summary>
+    /// Its change event must call OnFeeSliderChanged.
+    /// </summary>
+    public Slider feeSlider;
+    public Button increaseButton;
+    public Button decreaseButton;
+
     public PlayerInfo_Panel playerPanel;
     public NotificationPopUp notification;
 
@@ -26,6 +39,12 @@
 
     private int minFee;
     private int maxFee;
+    private int playerValuation;
+
+    // Slider positions this close to the middle count as the valuation itself.
+    private const float RecommendedDetent = 0.02f;
+
+    private bool updatingSlider;
 
     /// <summary>
     /// startValue is stored as the fee, but BringIn replaces it with the valuation whenever
@@ -43,11 +62,12 @@
 
         if (calledByManager && player != null)
         {
-            int playerValuation = player.GetGenericPlayerValuation();
+            playerValuation = player.GetGenericPlayerValuation();
             transferFee = playerValuation;
 
             // The bounds are half and five times the valuation, each rounded to a significant
-            // figure; a valuation of 1,000,000 gives about 500,000 to 5,000,000.
+            // figure; a valuation of 1,000,000 gives about 500,000 to 5,000,000. The slider relies
+            // on the valuation lying between them.
             minFee = (int)Utils.RoundToSignificantFigure((float)transferFee * 0.50f);
             maxFee = (int)Utils.RoundToSignificantFigure((float)transferFee * 5f);
 
@@ -61,13 +81,48 @@
                 recommendAskingPrice.text = string.Format(ScriptLocalization.OurRecommendenationAmount, Utils.GetFormattedCurrency(playerValuation));
             }
 
-            UpdateTransferFeeText();
-        }
-    }
-
-    void UpdateTransferFeeText()
-    {
-        offerText.text = Utils.GetFormattedCurrency(GetActualTransferFee());
+            RefreshFeeControls();
+        }
+    }
+
+    /// <summary>
+    /// Applies user input: keeps the working fee within the bounds and updates every control.
+    /// </summary>
+    private void SetWorkingFee(int fee)
+    {
+        transferFee = Mathf.Clamp(fee, minFee, maxFee);
+        RefreshFeeControls();
+    }
+
+    void RefreshFeeControls()
+    {
+        int actualFee = GetActualTransferFee();
+        offerText.text = Utils.GetFormattedCurrency(actualFee);
+
+        if (feeComparisonText != null)
+        {
+            feeComparisonText.text = GetValuationComparison(actualFee);
+        }
+
+        if (increaseButton != null)
+        {
+            increaseButton.interactable = transferFee < maxFee;
+        }
+
+        if (decreaseButton != null)
+        {
+            decreaseButton.interactable = transferFee > minFee;
+        }
+
+        if (feeSlider != null)
+        {
+            // Writing to the slider raises its change event, which must not count as user input.
+            updatingSlider = true;
+            feeSlider.minValue = 0f;
+            feeSlider.maxValue = 1f;
+            feeSlider.value = GetSliderPosition(transferFee);
+            updatingSlider = false;
+        }
     }
 
     /// <summary>
@@ -77,6 +132,17 @@
     private int GetActualTransferFee()
     {
         return RoundTransferFee(transferFee);
+    }
+
+    private string GetValuationComparison(int fee)
+    {
+        if (playerValuation <= 0)
+        {
+            return string.Empty;
+        }
+
+        int percent = Mathf.RoundToInt((fee - playerValuation) * 100f / playerValuation);
+        return percent.ToString("+0;-0;0") + "%";
     }
 
     private int RoundTransferFee(float fee)
@@ -87,32 +153,64 @@
         return (int)fee;
     }
 
+    // The left half of the slider runs from minFee to the valuation and the right half from the
+    // valuation to maxFee, so discounts get as much room as premiums.
+    private float GetSliderPosition(int fee)
+    {
+        if (fee <= playerValuation)
+        {
+            return 0.5f * Mathf.InverseLerp(minFee, playerValuation, fee);
+        }
+
+        return 0.5f + 0.5f * Mathf.InverseLerp(playerValuation, maxFee, fee);
+    }
+
+    private int GetFeeForSliderPosition(float position)
+    {
+        if (position <= 0f)
+        {
+            return minFee;
+        }
+
+        if (position >= 1f)
+        {
+            return maxFee;
+        }
+
+        if (Mathf.Abs(position - 0.5f) < RecommendedDetent)
+        {
+            return playerValuation;
+        }
+
+        int fee = Mathf.RoundToInt(position < 0.5f
+            ? Mathf.Lerp(minFee, playerValuation, position * 2f)
+            : Mathf.Lerp(playerValuation, maxFee, position * 2f - 1f));
+
+        // Snap to the step the buttons would use at this fee, so dragging gives tidy amounts.
+        int interval = (int)Utils.GetSignificantFigureInterval(fee, true);
+        return interval > 0 ? Mathf.RoundToInt((float)fee / interval) * interval : fee;
+    }
+
+    public void OnFeeSliderChanged(float position)
+    {
+        if (!updatingSlider)
+        {
+            SetWorkingFee(GetFeeForSliderPosition(position));
+        }
+    }
+
     public void OnIncreaseFee()
     {
         // The step size depends on the current fee's magnitude, so larger fees move in larger
         // steps; the result is clamped to maxFee.
         int interval = (int)Utils.GetSignificantFigureInterval(transferFee, true);
-        transferFee += interval;
-
-        if (transferFee > maxFee)
-        {
-            transferFee = maxFee;
-        }
-
-        UpdateTransferFeeText();
+        SetWorkingFee(transferFee + interval);
     }
 
     public void OnDecreaseFee()
     {
         int interval = (int)Utils.GetSignificantFigureInterval(transferFee, false);
-        transferFee -= interval;
-
-        if (transferFee < minFee)
-        {
-            transferFee = minFee;
-        }
-
-        UpdateTransferFeeText();
+        SetWorkingFee(transferFee - interval);
     }
 
     public void OnAccept()
